A client that connects while the camera stream is already being relayed gets whatever chunk is read next, which usually begins somewhere inside a JPEG. Its response therefore opens with the tail of a picture it cannot decode, before the first boundary it was told to expect. A client that joins part-way should have its body open at the start of a multipart part. Clients already watching must keep receiving every byte without interruption. If the expected boundary does not turn up within a reasonable amount of data, the new client should still get the stream as it comes.

The worker reads up to 32768 bytes at a time from the camera and writes that same buffer, from index 0 for byteCount bytes, to every context in the snapshot. The comment beside the buffer already says that chunk edges do not line up with JPEG frames. Nothing in the loop distinguishes a client that has been watching for an hour from one that registered a moment ago, so a newcomer's first bytes are simply whatever the next read holds.

The client that causes the connection to be opened is fine, because its first bytes are the start of the camera's reply. The trouble is for everyone who joins later. Their response declares a multipart body with the boundary --myboundary, yet what arrives first is most likely compressed image data from the middle of a part. A tolerant parser discards it as preamble; a stricter or simpler one may show a broken picture or give up. The relay has the information to avoid this, so it should.

What I need is a per-client notion of having started. The list holds bare HttpListenerContext objects, which have no room for that, so I wrap each one in a small private class carrying the context, a Started flag and a count of bytes held back. The alternative is a second collection of waiting contexts next to the subscriber list, but then both have to be kept in step under the lock when a client registers, starts or fails. With one object per client, removal stays a single call, and the two mutable fields are only ever touched by the worker, so they need no locking of their own.

Keeping the flag on the subscriber rather than in a local of ProcessVideoStream also matters when the camera ends the stream and the outer loop reconnects. A client that has already started keeps its flag and receives the new connection from its first byte, just as it does today. Only clients that have never been sent anything are subject to the wait.

The search itself has to survive a boundary that is split between two reads, since reads end wherever the network happens to end them. I carry the number of boundary bytes matched so far from one chunk to the next, in a local that begins at zero for each camera connection so that fragments of two connections can never combine. The other option is to keep the tail of the previous buffer and search a joined array, which means more copying and negative offsets to reason about.

Because the match may have begun in an earlier chunk, the useful result is the index just after the boundary, not the index where it begins. To open a new client I write the boundary bytes from the constant and then the remainder of the current chunk from that index. The result is the same whether the boundary lies wholly in this chunk or straddles the edge, and no earlier buffer has to be retained.

The matcher needs care with dashes. The boundary begins with two of them, so if the data holds three in a row, the third fails against the m, but the last two still form a valid prefix and the count must stay at two. A dash that breaks a longer match counts as one, and any other byte resets to zero. Dropping to zero or one on every mismatch would miss a boundary preceded by an extra dash.

Take a late client and a chunk of 8000 bytes whose boundary begins at index 3000. Under the present lines the client is sent all 8000 bytes, the first 3000 of them the tail of some frame. Under the new lines the boundary is twelve bytes long, so the reported index is 3012; the client is sent those twelve bytes and then the 4988 that follow, 5000 in all. A client that has already started still gets the full 8000.

Now take a chunk that ends in --my and a next one that opens with boundary. Today a newcomer gets both in full. With the carried count, the first chunk reports no boundary and leaves four bytes matched, so the newcomer is sent nothing yet. The second chunk completes the match and reports index 8, and the client receives the whole boundary followed by everything from index 8 on. If a boundary ends exactly at the end of a chunk, nothing is left over, and I skip the second write rather than issue one of zero length on a chunked response.

I scan every chunk, even when nobody is waiting. Skipping the scan would leave the carried count stale, and a client that registers between two reads might then be matched against the wrong prefix or miss a split boundary. One linear pass over at most 32 KB per read is small beside the network writes. The scan returns the first boundary in the chunk, so a newcomer begins as early as possible, but it runs on to the end to leave the count right for the next read.

There is one way this could make things worse. If a camera sent a different boundary from the one declared, a newcomer would wait forever, where today it at least gets bytes. So I cap what may be held back at 1 MB; the chunk that would take a client past that is relayed whole and the client counts as started. With full 32 KB reads, that is 32 chunks withheld and the 33rd sent. The limit probably covers many frames from a camera of this kind, so a well-behaved stream should not come near it.

Error handling keeps its shape. The writes for a new client happen inside the same try, so an HttpListenerException on the boundary or on the remainder puts that subscriber on the remove list like any other. The one difference is that a client that hangs up while it waits is noticed at its first write instead of at the next chunk. The content type is built from the same constant the search uses, so the two cannot drift apart, and the header value clients see is unchanged. The comments that say every chunk goes to every subscriber, and that the body is relayed unchanged, need a word about where it begins.

Tests should pin down the scan first: a boundary at index 0, in the middle, at the very end, split at each possible position, and preceded by an extra dash. Beyond that, a late client's body should open with the boundary, a client already watching should receive identical bytes before and after a newcomer joins, and a stream with no boundary at all should reach the newcomer once the cap is hit. When the camera's reply opens with the boundary, the first client should receive exactly what it does now.

@@ -2,14 +2,17 @@
  * Relays a live MJPEG stream from a fixed camera URL to any number of HTTP clients. The
  * constructor starts a background thread that wakes every 100 ms until the terminate handle is
  * signalled. Once Process(context) has registered at least one client, the thread opens the camera
- * stream and copies each chunk it reads to every subscriber. The subscriber list is shared between
+ * stream and copies each chunk it reads to every subscriber; a client that joins part-way is held
+ * back until the next part boundary. The subscriber list is shared between
  * listener threads and this worker, and changes to it and snapshots of it are taken under
  * lock(this). Clients whose writes fail are dropped, and when none remain the camera connection is
  * closed and polling resumes.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
+using System.Text;
 using System.Threading;
 using Microsoft.Win32.SafeHandles;
 using PrilaRio.dnaFusion.Flex.Common;
@@ -24,7 +27,30 @@
         /// Filled by Process(context) on listener threads and pruned by the worker thread when a
         /// client's write fails.
         /// </summary>
-        private readonly List<HttpListenerContext> subscribers = new List<HttpListenerContext>();
+        private readonly List<Subscriber> subscribers = new List<Subscriber>();
+
+        private const string Boundary = "--myboundary";
+        private static readonly byte[] boundaryBytes = Encoding.ASCII.GetBytes(Boundary);
+        /// <summary>
+        /// The most bytes held back from a new client while looking for a boundary. Past this it is
+        /// sent the stream as it comes, in case the camera uses some other boundary.
+        /// </summary>
+        private const int MaxSkipped = 1024 * 1024;
+
+        /// <summary>
+        /// One client and how far it has got. Started and Skipped are used only by the worker thread.
+        /// </summary>
+        private class Subscriber
+        {
+            public readonly HttpListenerContext Context;
+            public bool Started;
+            public int Skipped;
+
+            public Subscriber(HttpListenerContext context)
+            {
+                Context = context;
+            }
+        }
 
         /// <summary>
         /// The worker thread starts immediately, so polling begins as soon as the object exists.
@@ -39,16 +65,17 @@
         public override void Process(HttpListenerContext aContext)
         {
             // Headers are set before any bytes are written; the body is the camera's raw bytes
-            // relayed unchanged, so clients parse it using the boundary declared here.
+            // relayed unchanged from a part boundary on, so clients parse it using the boundary
+            // declared here.
             aContext.Response.SendChunked = true;
             aContext.Response.KeepAlive = true;
-            aContext.Response.ContentType = "multipart/x-mixed-replace; boundary=--myboundary";
+            aContext.Response.ContentType = "multipart/x-mixed-replace; boundary=" + Boundary;
             // Ensure the stream is flushed, kludgy but should work
             aContext.Response.OutputStream.Flush();
 
             lock (this)
             {
-                subscribers.Add(aContext);
+                subscribers.Add(new Subscriber(aContext));
             }
         }
 
@@ -67,6 +94,71 @@
         }
 
         /// <summary>
+        /// Returns the index just after the first boundary completed in this chunk, or -1 if there is
+        /// none. matched carries a partly read boundary over to the next chunk.
+        /// </summary>
+        private static int FindBoundaryEnd(byte[] frame, int byteCount, ref int matched)
+        {
+            int end = -1;
+            for (int i = 0; i < byteCount; i++)
+            {
+                if (frame[i] == boundaryBytes[matched])
+                {
+                    matched++;
+                }
+                else if (frame[i] == boundaryBytes[0])
+                {
+                    // The boundary opens with two dashes, so a third in a row still leaves two matched
+                    matched = matched == 2 ? 2 : 1;
+                }
+                else
+                {
+                    matched = 0;
+                }
+
+                if (matched == boundaryBytes.Length)
+                {
+                    if (end < 0)
+                    {
+                        end = i + 1;
+                    }
+                    matched = 0;
+                }
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Sends a chunk to one client. A client that has not started yet is sent nothing until a
+        /// boundary ends in the chunk, and then the boundary and what follows it.
+        /// </summary>
+        private static void Relay(Subscriber subscriber, byte[] frame, int byteCount, int boundaryEnd)
+        {
+            Stream output = subscriber.Context.Response.OutputStream;
+            int offset = 0;
+            if (!subscriber.Started)
+            {
+                if (boundaryEnd >= 0)
+                {
+                    // The boundary may have begun in an earlier chunk, so it is written from the constant
+                    output.Write(boundaryBytes, 0, boundaryBytes.Length);
+                    offset = boundaryEnd;
+                }
+                else if (subscriber.Skipped + byteCount <= MaxSkipped)
+                {
+                    subscriber.Skipped += byteCount;
+                    return;
+                }
+                subscriber.Started = true;
+            }
+            if (offset < byteCount)
+            {
+                output.Write(frame, offset, byteCount - offset);
+            }
+            output.Flush();
+        }
+
+        /// <summary>
         /// Holds one camera connection and relays from it until the subscribers run out, the stream
         /// ends or a read fails; leaving disposes the response.
         /// </summary>
@@ -75,7 +167,8 @@
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create("http://10.0.31.243/axis-cgi/mjpg/video.cgi");
             using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
             {
-                List<HttpListenerContext> remove = new List<HttpListenerContext>();
+                List<Subscriber> remove = new List<Subscriber>();
+                int matched = 0;
                 
                 while (subscribers.Count > 0)
                 {
@@ -99,7 +192,10 @@
                         break;
                     }
 
-                    HttpListenerContext[] current;
+                    // Every chunk is scanned, so matched is right whenever a new client registers
+                    int boundaryEnd = FindBoundaryEnd(frame, byteCount, ref matched);
+
+                    Subscriber[] current;
                     lock (this)
                     {
                         // Writing to a copy keeps slow network writes outside the lock, so new
@@ -108,18 +204,17 @@
                     }
                     for (int j = 0; j < current.Length; j++)
                     {
-                        HttpListenerContext context = current[j];
+                        Subscriber subscriber = current[j];
                         try
                         {
-                            context.Response.OutputStream.Write(frame, 0, byteCount);
-                            context.Response.OutputStream.Flush();
+                            Relay(subscriber, frame, byteCount, boundaryEnd);
                         }
                         catch (HttpListenerException exception)
                         {
                             SiAuto.Main.LogException("Removing subscriber", exception);
 
                             // Throws an exception when the client closes the connection
-                            remove.Add(context);
+                            remove.Add(subscriber);
                         }
                     }
                     if (remove.Count > 0)
